After a record is deleted or edited in the list of klempířské díly lengths, the grid loses the user's place. After a delete the list jumps back to the top. After an edit, the row at the old position is highlighted, which is a different record whenever the changed charakteristika moves the record in the sort order. If rows were removed elsewhere in the meantime, a successful edit ends with an error message. The grid should keep its scroll position and highlight the record just edited. After a delete it should highlight the record that took the deleted one's place.

The form lists the live rows of klemp_daily_delka sorted by charakteristika. Every change goes through NactiGrid, which builds a fresh AdoSQLite, runs the query and assigns the resulting table to dgw1.DataSource. Rebinding the whole DataSource discards the grid's state. The scroll position returns to the top and the selection resets, probably to the first row, which is what a DataGridView normally does on binding.

The edit handler tries to make up for this. It saves FirstDisplayedScrollingRowIndex, reloads, writes that index back, and then sets dgw1.Rows[row].Selected = true with the row index the user double-clicked or selected before the dialog. Its own comment says it reselects the previous row index, not the id. That is the weak point. The list is ordered by charakteristika, and charakteristika is one of the two values the edit form changes. Any edit that changes it moves the record to a new position, and the highlight stays on whatever record now sits at the old one.

Here is a concrete case. Three rows have charakteristika 10, 20 and 30 and ids 5, 3 and 8. The user edits id 3 at row 1 and changes its charakteristika to 40. After the reload the order is 10, 30, 40, so the ids are 5, 8, 3. The current code selects row 1, which is id 8, a record the user never touched. What should be selected is row 2, id 3.

The index approach has a second problem. The row count can shrink between opening the dialog and the reload, for example when another session stornos records. Then both dgw1.Rows[row] and the FirstDisplayedScrollingRowIndex assignment can go out of range. Take a grid of six rows where the user edits row 5, and the reload returns four rows. The indexer throws ArgumentOutOfRangeException, the catch block sends it to ErrToLog, and the user sees an error even though the dialog already returned OK and the data is saved.

The delete handler does even less. After fce.StornoDbItem it calls NactiGrid and leaves things there. In a long list the user who just removed a row near the bottom is thrown back to the top and has to scroll down again to continue. Deleting several neighbouring records in a row is exactly the case where that hurts.

The fix belongs in one place. I want a private helper that reloads through NactiGrid and then restores the user's place. It takes the id that should end up selected and a fallback row index for when that id is gone. For an edit the id is the record that was edited, which is still live. For a delete the id has just been stornoed and disappears from the query, so the fallback applies. Passing the old index i means that after the reload the row that slid up into the deleted row's place gets selected. That is the natural next record to look at.

I am not changing NactiGrid itself. It is an override of the base form's reload, and the base class probably calls it in situations where no particular record matters. Giving it a selection side effect would change behaviour beyond this form's buttons. btnNovy also stays as it is. It already picks out the new record with fce.SelectRowByLastId, which works by id, and that is the right approach for an insert.

Finding a row by id means walking dgw1.Rows and reading the col1 cell, the same hidden column both handlers already parse the id from. I skip the new-row placeholder and null or DBNull cells, and I use Int32.TryParse so that one odd cell cannot turn the lookup into an exception. If no row matches, the lookup returns -1, the same sentinel fce.SelectedRow uses, and the fallback index is used instead.

Clamping needs care. The number of data rows is dgw1.Rows.Count, minus one when AllowUserToAddRows is on. The grid is read-only and that flag is probably off, but counting the placeholder would make the clamp point at a row that cannot be selected. So I count data rows explicitly. When the reload returns no rows at all, the helper simply stops after NactiGrid, with nothing to restore and nothing to select. The saved FirstDisplayedScrollingRowIndex is -1 when the grid was empty before. In that case I do not restore it. Otherwise I restore it clamped to the last data row, which removes the out-of-range assignment the edit handler can hit today.

For the selection itself I clear the existing selection first. After rebinding, the grid has probably auto-selected the first row. The current edit code only adds its row to that, so with multi-select enabled two rows could end up highlighted. I also move the current cell onto the chosen row, because keyboard navigation and possibly fce.SelectedRow follow the current cell rather than the Selected flag. The current cell has to be visible, and col1 is hidden, so I take the first visible cell of the row instead of naming a column. That also stays correct if InsertColForHistory has added a column. Setting the current cell scrolls it into view when needed, so a record that moved far down through the new sort order becomes visible. A record still inside the restored view does not cause a jump. The Selected flag goes on after the current cell, so the whole row shows as selected whatever the selection mode.

In the delete handler the new call replaces the plain NactiGrid and nothing else moves. The log entry and the success message still follow only after the storno and the reload succeed, and any exception still skips both and goes to ErrToLog. In the edit handler the helper replaces the save, reload, restore and reselect block. The id passed is the one already parsed from col1, and row is the fallback. The edit still runs only when the dialog returns OK.

One comment becomes false and needs updating: the edit handler's note about reselecting by index. The header should also say that edit and delete now keep the position and select by id.

Re-running the earlier examples under the new lines: the 10/20/30 edit ends with row 2, id 3, selected, and the first visible row as before. Deleting the last of three rows, id 8 at index 2, finds no id 8, clamps the fallback 2 down to 1 and selects the new last row. The current code there leaves the grid scrolled to the top with its default selection. The six-to-four row edit finds the edited id wherever it now sits and raises no error.

A test should pin several cases. An edit that changes the sort position selects the edited id, not the old index. Deleting a middle row selects the row that took its place. Deleting the last row selects the new last row. Deleting the only row leaves an empty grid without exceptions. A reload that returns fewer rows than the saved first visible index does not throw. After each of these exactly one row is selected, and it is the current row.

@@ -4,7 +4,9 @@
  * the context menu. Each action first passes fce.EnableEditForUltimateVersion(true) and stops if
  * it returns false. Add and edit open frmKlempDilyDelkaEdit modally and reload the grid through
  * NactiGrid only when it returns OK. Delete confirms, calls fce.StornoDbItem, reloads and writes a
- * log entry.
+ * log entry. Edit and delete keep the user's place across the reload: the first visible row is
+ * restored, the edited record is selected by its id, and after a delete the row that took the
+ * removed record's place is selected.
  */
 using tpv;
 using System.Windows.Forms;
@@ -68,6 +70,90 @@
             sql.SetQuery = query;
 
             dgw1.DataSource = sql.ReturnDataTable2();
+        }
+
+        /// <summary>
+        /// Reloads the grid through NactiGrid and keeps the user's place. The first visible row is
+        /// restored as far as the new row count allows, and the row with idKVyberu is selected.
+        /// When that id is no longer listed (for example after a delete), the row at
+        /// nahradniRadek, clamped to the last data row, is selected instead.
+        /// </summary>
+        private void NactiGridAZachovejPozici(int idKVyberu, int nahradniRadek)
+        {
+            // Rebinding resets scrolling, so the first visible row is saved before the reload.
+            int prvniZobrazenyRadek = dgw1.FirstDisplayedScrollingRowIndex;
+
+            NactiGrid();
+
+            int pocet = PocetDatovychRadku();
+            if (pocet == 0) return;
+
+            if (prvniZobrazenyRadek >= 0)
+            {
+                dgw1.FirstDisplayedScrollingRowIndex = Math.Min(prvniZobrazenyRadek, pocet - 1);
+            }
+
+            int radek = NajdiRadekPodleId(idKVyberu);
+            if (radek == -1)
+            {
+                radek = Math.Max(0, Math.Min(nahradniRadek, pocet - 1));
+            }
+
+            VyberRadek(radek);
+        }
+
+        /// <summary>
+        /// Number of rows that hold data, without the placeholder row for adding.
+        /// </summary>
+        private int PocetDatovychRadku()
+        {
+            int pocet = dgw1.Rows.Count;
+            if (dgw1.AllowUserToAddRows && pocet > 0) pocet--;
+            return pocet;
+        }
+
+        /// <summary>
+        /// Returns the index of the row whose hidden col1 holds the given id, or -1 when no row
+        /// has it.
+        /// </summary>
+        private int NajdiRadekPodleId(int id)
+        {
+            foreach (DataGridViewRow radek in dgw1.Rows)
+            {
+                if (radek.IsNewRow) continue;
+
+                object hodnota = radek.Cells[col1.Name].Value;
+                if (hodnota == null || hodnota == DBNull.Value) continue;
+
+                int idRadku;
+                if (Int32.TryParse(hodnota.ToString(), out idRadku) && idRadku == id)
+                {
+                    return radek.Index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected row and the current row. The current cell is
+        /// the first visible cell of the row, because col1 is hidden; setting it also scrolls the
+        /// row into view when it lies outside the displayed part of the grid.
+        /// </summary>
+        private void VyberRadek(int radek)
+        {
+            dgw1.ClearSelection();
+
+            foreach (DataGridViewCell bunka in dgw1.Rows[radek].Cells)
+            {
+                if (bunka.Visible)
+                {
+                    dgw1.CurrentCell = bunka;
+                    break;
+                }
+            }
+
+            dgw1.Rows[radek].Selected = true;
         }
 
         private void btnOdstran_Click(object sender, EventArgs e)
@@ -94,7 +180,9 @@
                 {
                     fce.StornoDbItem("klemp_daily_delka", id, true);
 
-                    NactiGrid();
+                    // The removed id is no longer listed, so the row that moved into its place
+                    // (or the new last row) is selected and the scroll position is kept.
+                    NactiGridAZachovejPozici(id, i);
 
                     // Logged only after the call and the reload succeed; any exception skips the
                     // log and the success message.
@@ -140,14 +228,10 @@
 
                 if (dialog == DialogResult.OK)
                 {
-                    // Rebinding resets scrolling, so the first visible row is saved and restored
-                    // around the reload.
-                    int prvniZobrazenyRadek = dgw1.FirstDisplayedScrollingRowIndex;
-                    NactiGrid();
-                    dgw1.FirstDisplayedScrollingRowIndex = prvniZobrazenyRadek;
-
-                    // The previous row index is reselected, not the id.
-                    dgw1.Rows[row].Selected = true;
+                    // The edited record is reselected by its id, because a changed charakteristika
+                    // can move it to another position in the sorted list; the previous row index
+                    // is only the fallback.
+                    NactiGridAZachovejPozici(id, row);
                 }
             }
             catch (Exception ex)
